The keyboard avoidance code decides the same thing in more than one place. Whether a starting position is on record is kept apart from the position itself, so the two have to be updated together by hand, and putting the target back is spread over several steps. The shift calculation also rules out a negative overlap twice. Please simplify this so that each decision is made once and the recorded position cannot disagree with whether it exists. Behaviour must stay exactly as it is: same shifts, same restore on disable, target untouched when nothing was recorded.

The controller remembers where its target stood when it was enabled and puts it back when it is disabled. Today that memory is two fields: baselineAnchoredPosition holds the Vector2, and baselineCaptured says whether the Vector2 means anything. Nothing ties the two together. OnEnable has to set both, OnDisable has to clear the flag, and RestoreBaseline has to ask the flag before it trusts the position. Every one of those steps is correct now, but only because each place remembers the rule.

The weakness is that a plain Vector2 cannot say "nothing recorded". Its default is (0, 0), which is also a perfectly good anchored position, so the flag is needed to tell the two apart. If someone later adds another place that records or drops the position and forgets the flag, the target either jumps to an old position or is not restored at all. The compiler would accept both mistakes.

A nullable Vector2 says the same thing in one field. Null means no position is on record, and any value, including (0, 0), means there is one. I keep the name baselineAnchoredPosition because it still describes the content, and the flag goes away. The field's comment has to move with it, since the present one explains the flag in terms of RestoreBaseline, and neither will exist.

In OnEnable the early return on a missing target becomes a single assignment: the target's anchoredPosition if there is a target, otherwise null. The present lines leave both fields alone when the target is missing and rely on the preceding disable having cleared the flag. The new assignment decides the state on every enable, so it no longer leans on that. The outcome is the same, because the flag is already false at that point in the normal enable and disable order. The null arm needs a cast to the nullable type so that the conditional expression has a common type in older language versions too.

RestoreBaseline is a short helper whose negative guard mirrors the one in OnEnable, and OnDisable is the place that also clears the record. I fold the restore into OnDisable, so that reading the position, writing it back and forgetting it sit next to each other. The alternative is to keep the helper and change only its guard, but then the reader still has to jump between two methods to see that a position is used once and dropped. Probably nothing else calls it, since it is private.

Take a target at (10, 20) that is moved to (10, 170) while enabled. Today OnEnable stores (10, 20) and sets the flag, and OnDisable writes (10, 20) back and clears the flag. With the nullable field, OnEnable stores (10, 20), and OnDisable finds a value, writes (10, 20) back and sets the field to null. With no target, today's flag stays false and nothing is written. In the new form the field is null and nothing is written either.

One edge needs care: the target can be destroyed between enable and disable. RestoreBaseline covers that by testing targetRect against null as well as the flag, so the new condition keeps both tests. I use an ordinary comparison on targetRect and not a null-conditional operator, because Unity overloads equality to treat destroyed objects as null and the operator would bypass that. The record is cleared whether or not the write happened, just as the flag is cleared now.

The shift calculation has a smaller case of the same repetition. It returns 0 when overlap is at or below zero, and then clamps overlap between 0 and maxShiftPixels. The lower bound of that clamp already turns a negative overlap into 0, and an overlap of exactly 0 passes through as 0 for any cap that is not negative. The separate branch therefore adds nothing. I drop the branch and not the bound, because one clamp states the whole range of the result; a short comment says what the lower bound is for. A negative cap has to be turned away before this point for the zero case to hold, which is worth checking while I am there.

With numbers: a screen height of 1000 and a ratio of 0.4 put the keyboard top at 400. A field bottom at 250 gives an overlap of 150, and with a cap of 500 both forms return 150. A field bottom at 450 gives -50; today the branch returns 0, and afterwards the clamp does. With a cap of 100, the overlap of 150 comes out as 100 either way.

Tests should pin the shift for a field above the keyboard top, exactly at it, below it, and past the cap. For the controller, the useful cases are a moved target returning to its position on disable, a second enable recording the newer position, a start at (0, 0) being restored like any other, and a disable without a target passing quietly. The corner guard adapter calls PixelsToCanvasUnits for its x and y shifts, and that conversion is not part of this work, so its results stay as they are.

@@ -35,11 +35,8 @@
 
             float keyboardTopScreenY = screenHeight * Mathf.Clamp01(assumedKeyboardHeightRatio);
             float overlap = keyboardTopScreenY - fieldBottomScreenY;
-            if (overlap <= 0f)
-            {
-                return 0f;
-            }
-
+            // The lower bound covers a field that already clears the keyboard: its overlap is
+            // negative and becomes 0.
             return Mathf.Clamp(overlap, 0f, maxShiftPixels);
         }
 
@@ -66,12 +63,11 @@
         [SerializeField, Range(0f, 1f)] private float assumedKeyboardHeightRatio = 0.4f;
         [SerializeField, Range(0f, 1f)] private float maxShiftScreenRatio = 0.5f;
 
-        private Vector2 baselineAnchoredPosition;
         /// <summary>
-        /// Guards RestoreBaseline, so a disable with no recorded position leaves the target
-        /// untouched.
+        /// Position to write back on disable. Null while nothing is recorded, so a disable in that
+        /// state leaves the target untouched.
         /// </summary>
-        private bool baselineCaptured;
+        private Vector2? baselineAnchoredPosition;
 
         private void Awake()
         {
@@ -83,21 +79,24 @@
             // Resolving again here lets later enables pick up references that were still null at
             // Awake.
             ResolveReferences();
-            if (targetRect == null)
-            {
-                return;
-            }
 
             // Capture the current position as the baseline so OnDisable can restore it exactly.
-            baselineAnchoredPosition = targetRect.anchoredPosition;
-            baselineCaptured = true;
+            // Without a target there is nothing to record.
+            baselineAnchoredPosition = targetRect != null
+                ? targetRect.anchoredPosition
+                : (Vector2?)null;
         }
 
         private void OnDisable()
         {
-            RestoreBaseline();
-            // Cleared so that a later restore cannot reuse a position from an earlier enable.
-            baselineCaptured = false;
+            // The target may have been destroyed since it was enabled, so it is checked as well.
+            if (baselineAnchoredPosition.HasValue && targetRect != null)
+            {
+                targetRect.anchoredPosition = baselineAnchoredPosition.Value;
+            }
+
+            // Cleared so that a later disable cannot reuse a position from an earlier enable.
+            baselineAnchoredPosition = null;
         }
 
         private void ResolveReferences()
@@ -123,15 +122,5 @@
                 inputFields = Array.Empty<TMP_InputField>();
             }
         }
-
-        private void RestoreBaseline()
-        {
-            if (!baselineCaptured || targetRect == null)
-            {
-                return;
-            }
-
-            targetRect.anchoredPosition = baselineAnchoredPosition;
-        }
     }
 }
